All the binding rules are checked in one long test that shares a single source and session. The first broken rule therefore hides the state of every later one, and a failure names the whole run instead of the rule. Some checks are also weaker than they look: the tap count is read only after both taps, and the list is read only after it has grown. Each rule should pass or fail on its own, under a name that says which rule broke. Every existing check must stay, and those loose spots should be tightened.

The present test is a chain. It checks the edit field, then the command, the list, the Visibility converter, the text colour and the missing-path warning, all in one method body. An xUnit assertion throws, so the first one that fails ends the method. If `field.Text = "typed"` stops reaching `source.Text`, the run says nothing about taps, lists or colours, although those rules may be perfectly sound. Someone reading the result has to repair the first fault before learning whether there is a second.

The chain also ties the sections together through their variables. The Visibility section binds the `button` made for the command and the `list` made for the collection. The warning check at the very end relies on that button having been bound to a path called `Visibility` two sections earlier. The header comment even states that later bindings see values set by earlier steps. That makes it awkward to change one section without rereading the others, and the cause of the expected warning sits far from the line that expects it.

The tap check has a more concrete gap. `runs` starts at 0 and `allowed` at false, the button is tapped, `allowed` becomes true, the button is tapped again, and only then is `runs` compared with 1. Suppose the gate were inverted, so that the command runs while it is refused and is ignored while it is allowed. The first tap takes `runs` to 1, the second leaves it there, and `Assert.Equal(1, runs)` is satisfied by exactly the wrong behaviour.

With `Assert.Equal(0, runs)` placed between the two taps, that inverted gate fails at once, because `runs` is already 1 where 0 is expected. A correct gate gives 0 after the first tap and 1 after the second, so both comparisons hold. The pair pins which tap ran the command, where the final total alone only pins how many did.

The list check has a similar weakness. The rows are read once, after `source.Items.Add("second")`, and compared with `first` and `second`. A list that stayed empty when bound and filled only when the collection next changed would produce those same two rows and pass. Reading the rows straight after the bind, and expecting only `first`, separates the initial fill from the refill. For a sound list the two readings are one row and then two; for the late one the first reading is empty and fails.

Since the rows are now read twice, I move the cast through `ViewGroup` and `TextView` into a small private helper, `RowTexts`, and the explanation of the row layout goes with it. It returns a `string[]`, which needs nothing beyond the LINQ namespace the file already imports, and it captures the texts at the moment of reading. Repeating the long expression inline would work too, but it would bury the only difference that matters, namely the expected rows.

For isolation I give every rule its own `[Fact]`, each with its own `AppSession.Start()` and a fresh `Source`. The existing method name stays on the text case, because following the source and sending the user's edits back is precisely what that case checks. I considered opening the session in the constructor and closing it in `Dispose`, as xUnit builds a new instance for each test. It would save a few repeated lines, but the `using` block is already the way the session is held here and keeps its lifetime visible inside each test.

The price is six sessions where there was one. Each is disposed before its method returns, and xUnit runs the tests of one class one after another by default, so they should not overlap within this class. It does rest on a session being startable again after disposal. That is probably what the `using` form is meant to allow, but it still has to be checked by running the class as a whole.

The Visibility case needs a view of its own now. I keep an `MvxListView`, so the assertions on `list.Visibility` apply to the same kind of view as before; it simply has no items bound, which the converter should not care about. The button's binding to the missing path leaves this case, since it has nothing to do with Gone and Visible, and moves next to the warning it provokes.

The warning case has to keep its full strength. At present a view correctly bound to `Shown` through the same target lives in the same session, so a false warning mentioning `Visibility` for that good path would upset `Assert.Single`. I keep such a binding and check directly after it that no warning contains that word. Only then is a button bound to the path `Visibility`, and exactly one matching warning is expected. A binder that complained about every Visibility target now fails before the bad path is even tried.

The colour case moves over as it stands: a `TextView`, a `Colour` set to red, and the packed value `0xFFFF0000` expected back. The header comment has to change, because its claims of one session and one shared source would no longer be true; it now says that each test has its own. What the tests should pin down together is that each rule holds from a clean start, that a refused tap does nothing, that a list fills on binding as well as on change, and that only a missing path is reported.

@@ -1,9 +1,9 @@
 /*
  * Binds plain Android views to an in-memory Source through MvxBinder and checks each direction of
- * the data flow inside one started app session: text both ways, a command gated by CanExecute, a
+ * the data flow, one rule to a test: text both ways, a command gated by CanExecute, a
  * list refilled from a collection, the Visibility converter, a registered TextColor target, and
- * the warning raised for a missing source path. All the views share one Source, so later bindings
- * see values set by earlier steps.
+ * the warning raised for a missing source path. Each test starts its own app session and binds to
+ * its own Source, so no rule depends on values set while checking another.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +42,15 @@
             public ICommand Command { get; set; }
         }
 
+        /// <summary>
+        /// The text of each list row, in order. A row is read as a ViewGroup whose first child is
+        /// the TextView holding the item.
+        /// </summary>
+        private static string[] RowTexts(MvxListView list)
+        {
+            return list.ItemViews.Select(row => ((TextView)((ViewGroup)row).GetChildAt(0)).Text).ToArray();
+        }
+
         [Fact]
         public void BoundViewsFollowTheSourceAndSendTheUsersEditsBack()
         {
@@ -58,6 +67,16 @@
                 Assert.Equal("two", field.Text);
                 field.Text = "typed";
                 Assert.Equal("typed", source.Text);
+            }
+        }
+
+        [Fact]
+        public void TapRunsTheCommandOnlyWhileItCanExecute()
+        {
+            using (var app = AppSession.Start())
+            {
+                var context = app.Current;
+                var source = new Source();
 
                 // A tap runs the command only while it can execute.
                 var runs = 0;
@@ -69,24 +88,54 @@
                 var button = new Button(context);
                 MvxBinder.Bind(button, source, "Click", "Command", null);
                 button.PerformClick();
+                Assert.Equal(0, runs);
                 allowed = true;
                 button.PerformClick();
                 Assert.Equal(1, runs);
+            }
+        }
 
-                // A list fills again when its collection changes.
+        [Fact]
+        public void ListFillsWhenBoundAndAgainWhenItsCollectionChanges()
+        {
+            using (var app = AppSession.Start())
+            {
+                var context = app.Current;
+                var source = new Source();
+
+                // A list fills when it is bound, and again when its collection changes.
                 var list = new MvxListView(context, null);
                 MvxBinder.Bind(list, source, "ItemsSource", "Items", null);
+                Assert.Equal(new[] { "first" }, RowTexts(list));
                 source.Items.Add("second");
-                // Each list row is read as a ViewGroup whose first child is the TextView holding
-                // the item.
-                Assert.Equal(new[] { "first", "second" }, list.ItemViews.Select(row => ((TextView)((ViewGroup)row).GetChildAt(0)).Text));
+                Assert.Equal(new[] { "first", "second" }, RowTexts(list));
+            }
+        }
+
+        [Fact]
+        public void VisibilityConverterMapsFalseToGoneAndTrueToVisible()
+        {
+            using (var app = AppSession.Start())
+            {
+                var context = app.Current;
+                var source = new Source();
 
                 // The Visibility converter: false is Gone, true Visible.
-                MvxBinder.Bind(button, source, "Visibility", "Visibility", "Visibility");
+                var list = new MvxListView(context, null);
                 MvxBinder.Bind(list, source, "Visibility", "Shown", "Visibility");
                 Assert.Equal(ViewStates.Gone, list.Visibility);
                 source.Shown = true;
                 Assert.Equal(ViewStates.Visible, list.Visibility);
+            }
+        }
+
+        [Fact]
+        public void TextColorFollowsTheSourceColour()
+        {
+            using (var app = AppSession.Start())
+            {
+                var context = app.Current;
+                var source = new Source();
 
                 // TextColor is a target binding that the app's Setup registers.
                 var label = new TextView(context);
@@ -95,8 +144,25 @@
                 // The colour arrives as an Android packed ARGB int; the hex literal is above
                 // int.MaxValue, so the cast needs unchecked.
                 Assert.Equal(unchecked((int)0xFFFF0000), label.CurrentTextColor);
+            }
+        }
+
+        [Fact]
+        public void OnlyAMissingSourcePathIsReported()
+        {
+            using (var app = AppSession.Start())
+            {
+                var context = app.Current;
+                var source = new Source();
+
+                // A path that the source has raises no warning on the same target.
+                var label = new TextView(context);
+                MvxBinder.Bind(label, source, "Visibility", "Shown", "Visibility");
+                Assert.DoesNotContain(app.BindingWarnings, w => w.Contains("Visibility"));
 
                 // A path that the source lacks is reported.
+                var button = new Button(context);
+                MvxBinder.Bind(button, source, "Visibility", "Visibility", "Visibility");
                 Assert.Single(app.BindingWarnings, w => w.Contains("Visibility"));
             }
         }
